'$create_class_name' and '$create_pred_name' accept malformed input and invent a name for it instead of failing. A '$res'(X, K) whose X is not F/N becomes a class named just "_res" and K. A resource number that is no integer, or a label F/N+K whose K is still unbound, is glued into the name as it prints. The generated C# then refers to classes and instances that nothing defines, and the fault only shows up when that output is compiled. Both predicates should fail on such input and keep every name they give today for well-formed input.

The resource branch of dollar_createClassName_2.exec builds its name as of(s.args[0]) + "_res" + s.args[1].dereference(). The helper of returns null for anything that is not F/N, and its doc comment says so. But C# string concatenation treats null as the empty string, so the null never reaches the name != null check that follows. That check only protects the plain of(p) branch. Take '$res'(foo, 2): of(foo) is null, so the expression becomes "_res2", that atom unifies with Name, and the predicate succeeds. The same branch takes K without looking at it, so '$res'(p/1, X) with X unbound gives "p_1_res" followed by whatever the variable prints as.

dollar_createPredName_2.of has the second half of this problem. It does return null when the class name of the first argument is missing. But it appends ((StructureTerm)label).args[1].dereference() whatever that term is. For p/1+X with X unbound the result is "p_1_" plus the variable's text. For p/1+f(a) it is "p_1_" plus a compound's text, which cannot be a C# identifier. The callers in the C# writer treat a null from this of as "no name" and stop there, so the right fix is to make of return null in these cases. Its callers need no change.

The suffix rule matches what the two predicates are for. A resource class is numbered, so K in '$res'(F/N, K) must be an integer, and the existing test passes I(2). A predicate label F/N+K is a clause number or an atom such as var, as the dollar_selectType_4_var example in the doc comment shows. So K there must be an integer or an atom, and anything else is malformed.

I take the resource case out of exec and put it in its own static helper on dollar_createClassName_2, next to of, which it calls. The helper returns null unless of gives a class name and K dereferences to an IntegerTerm. exec then picks between the helper and of, and its existing null check covers both branches. I could have fixed the concatenation inline with a nested conditional. But the expression would be long, and a named helper mirrors of and could be reused if a resource name is ever wanted elsewhere. For the integer I use k.value, as of already does with n.value, so p_1_res2 is spelled exactly as before.

In dollar_createPredName_2.of the fail/0 test stays first and unchanged. After it, the method returns null unless the label is a '+' structure. It takes the class name of the first argument and the dereferenced K, and joins them only when the name is non-null and K is an IntegerTerm or a SymbolTerm. The text still comes from concatenating K itself, so p/1+var still gives p_1_var and p/1+3 still gives p_1_3. For well-formed labels the output is the same string as today.

Edge cases: a '$res' whose inner term is '$res' again is not F/N, so of gives null and the helper returns null. A negative K stays an integer and passes, as it does today. A label whose K is a compound or a float now fails, and that is the intent. The '$res' check in exec runs before of, so a bare F/N still reaches of exactly as before. ofGoal is untouched because it only ever builds F/N itself.

Both doc comments state the accepted forms, and each must now say that anything else makes the predicate fail. The class summary gets the "K an integer" condition. The predicate-name summary gets "K an integer or an atom".

Tests should keep the present cases: p/1 gives its class, the +var label, fail/0, and '$res'(p/1, 2) giving p_1_res2. They should add cases that must fail: '$res'(foo, 2), '$res'(p/1, X) with X unbound, '$res'(p/1, a), and a '$create_pred_name' whose label is p/1+X with X unbound. For each of these, engine.solve should return false instead of binding Name to a made-up atom.

@@ -54,8 +54,9 @@
 
     /// <summary>
     /// '$create_class_name'(P, Name): the class of F/N, its name through '$change_name' and its
-    /// arity ('$select_type'/4 is dollar_selectType_4); '$res'(F/N, K) is a resource class of F/N,
-    /// its class name followed by _res and K.
+    /// arity ('$select_type'/4 is dollar_selectType_4); '$res'(F/N, K), K an integer, is a resource
+    /// class of F/N, its class name followed by _res and K. It fails for anything else, a '$res'
+    /// whose first argument is no F/N or whose K is no integer among them.
     /// </summary>
     public class dollar_createClassName_2 : Predicate
     {
@@ -68,7 +69,7 @@
         public override Predicate exec()
         {
             Term p = arg1.dereference();
-            string name = p is StructureTerm s && s.functor == res ? of(s.args[0]) + "_res" + s.args[1].dereference() : of(p);
+            string name = p is StructureTerm s && s.functor == res ? ofRes(s) : of(p);
             return name != null && SymbolTerm.makeSymbol(name).unify(arg2, engine.trail) ? cont : engine.fail();
         }
 
@@ -94,11 +95,22 @@
             if (!Builtin.once(new dollar_changeName_2(s.args[0], renamed, null), null) || !(renamed.dereference() is SymbolTerm name)) return null;
             return name.name + "_" + n.value;
         }
+
+        /// <summary>
+        /// The class name of '$res'(F/N, K), that of F/N followed by _res and K; null when the first
+        /// argument is no F/N or K is no integer.
+        /// </summary>
+        internal static string ofRes(StructureTerm r)
+        {
+            string name = of(r.args[0]);
+            return name != null && r.args[1].dereference() is IntegerTerm k ? name + "_res" + k.value : null;
+        }
     }
 
     /// <summary>
     /// '$create_pred_name'(Label, Name): the static instance of a class of a predicate, F/N+K
-    /// ('$select_type'/4+var is dollar_selectType_4_var), or of fail/0, dollar_fail_0.
+    /// ('$select_type'/4+var is dollar_selectType_4_var), K an integer or an atom, or of fail/0,
+    /// dollar_fail_0. It fails for anything else.
     /// </summary>
     public class dollar_createPredName_2 : Predicate
     {
@@ -119,8 +131,10 @@
         {
             label = label.dereference();
             if (label.ToString() == "/(fail,0)") return "dollar_fail_0";
-            string name = label is StructureTerm s && s.functor == plus ? dollar_createClassName_2.of(s.args[0]) : null;
-            return name == null ? null : name + "_" + ((StructureTerm)label).args[1].dereference();
+            if (!(label is StructureTerm s) || s.functor != plus) return null;
+            string name = dollar_createClassName_2.of(s.args[0]);
+            Term k = s.args[1].dereference();
+            return name != null && (k is IntegerTerm || k is SymbolTerm) ? name + "_" + k : null;
         }
 
         public override int arity() { return 2; }
